When a receiver throws while an anchor-key notification is being forwarded to it, the error is logged and the notification is lost to that receiver, so a brief fault leaves it unaware of a new key. A failed notification should be offered to the same receiver again on later ticks, with growing pauses and at most four attempts in all. Retrying should stop once the receiver is no longer registered, and a newer notification for the same key should take the old one's place. Each failed attempt should still log the existing warning, and other receivers must not be held up.

ProcessTick takes everything in _pendinganchors under SyncRoot, clears the dictionary, and then walks the snapshot outside the lock. By the time ForwardNotification is called, the snapshot is the only record that a given receiver is owed a given key. When the call throws, the catch block writes the W4923-07 warning and the loop moves on. Nothing puts the pair of key and receiver back, so the failure is final.

That is a poor bargain for this class, whose whole job is to get keys to receivers. A receiver probably sits on top of some connection, and a throw is probably often a passing condition. The isolation in the catch block is right and I keep it: one bad receiver must not cost the others their notification. What is missing is any memory of the failure.

The simplest idea is to call ForwardNotification again inside the catch. I reject it for two reasons. An immediate second call most likely meets the same fault, and any sleep between calls would hold up every receiver still to come in the loop, as well as the next tick, which is only scheduled after forwarding ends. The tick already is a natural clock, so a retry should wait for a later one.

The next idea is to put the failed pair straight back into _pendinganchors. That gives a retry on the very next tick, but it has no room for a wait longer than one tick without teaching every pending entry about due times. I prefer to leave _pendinganchors meaning what it means now, namely things to forward on the next tick, and to keep failures in a separate list, _retries. Only when a retry falls due does it join the pending entries, and that happens inside the same lock that takes the snapshot, so the forwarding loop needs no second path.

Each retry carries the anchor key, the receiver, the number of failed attempts and the ticks left to wait. The count has to survive the trip through AnchorEntry, because the catch block must know whether this was the first failure or the third. So Receivers changes from a HashSet to a Dictionary from receiver to failure count, with zero for a new notification. Both collections use the default equality for the receiver, so the promise that a receiver reached through several recipients gets the key once per tick still holds. Only the comment that mentions a HashSet has to be reworded.

For the limits I choose four attempts in total, with waits of one, two and four ticks. ScheduleTick passes 1.0 to SetTimeout, which is probably a second, so the attempts cover roughly seven seconds plus the time spent forwarding. That is enough for a short hiccup and short enough that a permanently broken receiver does not pile up entries: each key it fails on leaves the list after a handful of ticks. I make the attempt limit a constant beside the list, since nothing here suggests that anyone needs to set it per instance.

Take a receiver that throws on its first two calls for a key and then recovers, with the first call on tick 10. Under the present lines tick 10 logs one warning, and the key is never offered again. Under the new lines tick 10 logs the warning and records one failure with a wait of one tick. Tick 11 tries again, fails, logs, and records two failures with a wait of two ticks. Tick 12 only counts down, and tick 13 delivers. Had the receiver kept throwing, the attempts would fall on ticks 10, 11, 13 and 17, with four warnings, and the fourth failure ends it.

A newer notification for the same key needs care. Suppose SendNotification records that key for that receiver again between ticks 11 and 12, while the retry is still waiting. At tick 12 the pending entry already contains the receiver, so CollectRetries drops the waiting retry and the fresh delivery goes ahead with a count of zero. Without that rule the receiver could get the key on tick 12 and once more on tick 13 for no reason. It also means that a new event earns a full set of attempts, which seems fair. The same rule covers a notification that arrives while the failing call is still running.

Byte-array keys raise the question of equality. The lookup for a superseding entry goes through _pendinganchors itself, so it matches keys in the same way as the rest of the pending bookkeeping, and I never compare arrays directly. That is a further reason to do the check at merge time and not to search the retry list from SendNotification.

The other case is a receiver that has gone away. A throwing receiver may well be closed moments later, and calling it for several more ticks would be noise. IsRegistered looks the receiver up under its user name and instance and requires the very same object, so one that has been replaced under its instance also counts as gone. I run this check on every waiting retry at every tick, not only on the due ones, so a closed receiver is let go by the next tick at the latest. The replacement does not inherit the retry: it was not the one that was owed the key, and handing it over would be a different feature.

That check applies to retries only. First deliveries are taken from the pending entries exactly as before, with no new registration test in front of them. Tightening that might be reasonable too, but it would change what receivers get today in a case that has nothing to do with failures.

On locking, ScheduleRetry runs from the catch block, outside the lock, so it takes SyncRoot just for the Add. CollectRetries runs while ProcessTick holds the lock, and nothing in it calls ForwardNotification; it only reads a receiver's UserName and Instance. It copies the list and clears it before walking, which lets it put back those still waiting without disturbing the enumeration. Dispose clears the list together with the two dictionaries, and the header comment on what SyncRoot guards has to mention it.

For logging, the existing warning stays word for word and is written on every failed attempt, which means up to four of them for a key where there used to be one. The decision to retry or to give up goes to the verbose trace under the same M4552-12 prefix as the forwarding message. One consequence to accept is that a receiver which did its work and then threw sees the key again. Receivers should tolerate this, as they can already be told of the same key on successive ticks, but it still has to be checked in the implementations.

A test should use a fake receiver that throws a set number of times. It should pin down that two failures are followed by exactly one success, that a receiver which always throws is called four times and no more, and that a healthy receiver for the same key is called once. Two further cases matter: closing the failing receiver stops further calls, and sending the same key again during a wait leads to one delivery, not two. Counting ticks and not wall-clock time would keep such tests steady.

@@ -3,7 +3,9 @@
  * notifications to them in batches. SendNotification only records which receivers each anchor key
  * should reach. A timer tick, queued as an event on the StatefulObject, takes all pending anchors
  * under the lock and forwards each key to its receivers outside the lock. It then schedules the
- * next tick. SyncRoot guards both dictionaries.
+ * next tick. A receiver that throws is offered the key again on later ticks, with growing waits
+ * and a limited number of attempts, for as long as it stays registered. SyncRoot guards both
+ * dictionaries and the list of waiting retries.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,7 @@
 			lock (SyncRoot)
 			{
 				_notificationreceivers.Clear();
+				_retries.Clear();
 				_pendinganchors.Clear();
 			}
 			Scheduler.Dispose();
@@ -104,7 +107,7 @@
 					var ue = GetEntry(r.UserName, false);
 					if (ue != null)
 					{
-						// A HashSet collects the receivers, so a receiver object reached through
+						// The entry holds each receiver only once, so a receiver object reached through
 						// several recipients, or several sends before a tick, gets the key once
 						// per tick.
 						ae.Add(ue.Receivers.Values);
@@ -118,14 +121,19 @@
 			AnchorEntry[] tempa;
 			lock (SyncRoot)
 			{
+				// Retries that are due join the new notifications, so both are forwarded below
+				// in the same way.
+				CollectRetries();
+
 				// Swapping the pending entries out under the lock lets new notifications gather
 				// for the next tick while forwarding runs without the lock.
 				tempa = _pendinganchors.Values.ToArray();
 				_pendinganchors.Clear();
 			}
 			foreach (var ae in tempa) {
-				foreach (var r in ae.Receivers)
-				{
+				foreach (var delivery in ae.Receivers)
+				{
+					var r = delivery.Key;
 					Trace(Verbose, "M4552-12: forward notification " + ae.AnchorKey.To20String() + " to " + r.UserName.Quote() + " ...");
 					try
 					{
@@ -133,9 +141,10 @@
 					}
 					catch (Exception x)
 					{
-						// A failing receiver is logged, and the remaining receivers still get
-						// their notification.
+						// A failing receiver is logged and gets the key again on a later tick;
+						// the remaining receivers still get their notification now.
 						Warning(true, "W4923-07: CUBE notification receiver error:", x);
+						ScheduleRetry(ae.AnchorKey, r, delivery.Value + 1);
 					}
 				}
 			}
@@ -175,6 +184,72 @@
 			return ue;
 		}
 
+		/// <summary>
+		/// True when exactly this receiver object is registered under its user name and instance.
+		/// The caller holds the lock.
+		/// </summary>
+		private bool IsRegistered(INotificationReceiver receiver)
+		{
+			var ue = GetEntry(receiver.UserName, false);
+			return ue != null && ue.Receivers.TryGetValue(receiver.Instance, out INotificationReceiver current) && current == receiver;
+		}
+
+		/// <summary>
+		/// Keeps a failed delivery for a later tick, or gives it up after MaxAttempts failures.
+		/// </summary>
+		private void ScheduleRetry(byte[] anchorkey, INotificationReceiver receiver, int failures)
+		{
+			if (failures >= MaxAttempts)
+			{
+				Trace(Verbose, "M4552-12: give up notification " + anchorkey.To20String() + " to " + receiver.UserName.Quote() + " after " + failures + " attempts.");
+				return;
+			}
+
+			// The wait doubles with each failure: 1 tick, then 2, then 4.
+			var ticks = 1 << (failures - 1);
+			lock (SyncRoot)
+			{
+				_retries.Add(new RetryEntry(anchorkey, receiver, failures, ticks));
+			}
+			Trace(Verbose, "M4552-12: retry notification " + anchorkey.To20String() + " to " + receiver.UserName.Quote() + " in " + ticks + " tick(s).");
+		}
+
+		/// <summary>
+		/// Counts one tick for every waiting retry and moves those that are due to the pending
+		/// anchors. The caller holds the lock.
+		/// </summary>
+		private void CollectRetries()
+		{
+			var waiting = _retries.ToArray();
+			_retries.Clear();
+
+			foreach (var re in waiting)
+			{
+				// A receiver that was closed or replaced in the meantime gets no more retries.
+				if (!IsRegistered(re.Receiver))
+				{
+					continue;
+				}
+
+				// A newer notification for the same key is about to reach the receiver anyway,
+				// and starts with a fresh number of attempts.
+				if (_pendinganchors.TryGetValue(re.AnchorKey, out AnchorEntry ae) && ae.Receivers.ContainsKey(re.Receiver))
+				{
+					continue;
+				}
+
+				re.TicksLeft--;
+				if (re.TicksLeft > 0)
+				{
+					_retries.Add(re);
+				}
+				else
+				{
+					GetAnchorEntry(re.AnchorKey).AddRetry(re.Receiver, re.Failures);
+				}
+			}
+		}
+
 		private void ScheduleTick() {
 			// The callback only queues a TickEvent, so forwarding runs on the state machine's
 			// event handling rather than in the timer callback.
@@ -186,6 +261,10 @@
 		private int _id;
 		private readonly Dictionary<string, UserEntry> _notificationreceivers;
 		private readonly Dictionary<byte[], AnchorEntry> _pendinganchors;
+		private readonly List<RetryEntry> _retries = new List<RetryEntry>();
+
+		// How often one notification is offered to a failing receiver, the first attempt included.
+		private const int MaxAttempts = 4;
 
 		/////////////////////////////////////////////////////////////
 		// events:
@@ -200,18 +279,41 @@
 		private class AnchorEntry
 		{
 			public byte[] AnchorKey { get; }
-			public HashSet<INotificationReceiver> Receivers { get; }
+			/// <summary>
+			/// The receivers to reach, each with its number of failed attempts so far. The number
+			/// is zero for a new notification.
+			/// </summary>
+			public Dictionary<INotificationReceiver, int> Receivers { get; }
 			public AnchorEntry(byte[] anchorKey)
 			{
 				AnchorKey = anchorKey;
-				Receivers = new HashSet<INotificationReceiver>();
+				Receivers = new Dictionary<INotificationReceiver, int>();
 			}
 			public void Add(IEnumerable<INotificationReceiver> receivers)
 			{
 				foreach (var r in receivers)
 				{
-					Receivers.Add(r);
-				}
+					Receivers[r] = 0;
+				}
+			}
+			public void AddRetry(INotificationReceiver receiver, int failures)
+			{
+				Receivers[receiver] = failures;
+			}
+		}
+
+		private class RetryEntry
+		{
+			public byte[] AnchorKey { get; }
+			public INotificationReceiver Receiver { get; }
+			public int Failures { get; }
+			public int TicksLeft { get; set; }
+			public RetryEntry(byte[] anchorKey, INotificationReceiver receiver, int failures, int ticks)
+			{
+				AnchorKey = anchorKey;
+				Receiver = receiver;
+				Failures = failures;
+				TicksLeft = ticks;
 			}
 		}
 
